When a board update contains a property change for a cutout, such as a new designator with the same shape, applying cutout changes to a region fails with a bare exception. Removals handled earlier in the same batch are already done by then, and none of the added or redrawn cutouts is created, so the board part is left half updated. A cutout property change should be written onto the existing cutout feature in place, as already happens for holes, and the rest of the batch should go through. Change types that are truly unknown should still raise an exception.

The failure sits in the switch inside ApplyCutoutChanges. Added and removed states have their own cases, and everything else falls to the default branch, which throws an Exception with no message. The comment there even says that PropertiesUpdated is included. So a cutout whose geometry stays put but whose designator or id changes is treated as an impossible input, although it is an ordinary design change.

The position of the throw makes it worse than a plain refusal. The loop deletes features as it meets removals, while additions are only gathered in addedCutout and created after the loop. Take a batch of three items: DisplayOld for C1, PropertiesUpdated for C2, DisplayNew for C1. Under the present lines the old C1 feature is deleted, C2 reaches the default branch, the exception leaves the method, and the new C1 is never created. The part has lost a cutout because a different one was renamed.

The hole method already has an answer to this. Its summary says that property updates are applied in a first pass over the changes, before any removal or addition. I want the cutout method to follow the same order: right after the feature index is built, it goes through the PropertiesUpdated items, finds the feature for each with GetHoleFeature, and hands it to ExecutePropertyChanging. The switch then gets a PropertiesUpdated case that does nothing, because the work is finished by that point. The default branch keeps throwing for anything else.

The smaller alternative is to do the update directly inside the switch. I decide against it because the index shrinks as removals run: each removal deletes its entry. With the update inline, whether a feature is found could depend on where its item stands relative to a removal that resolves to the same key. A separate first pass reads the index while it is still complete, so the order of items in the batch does not matter for updates. Dropping the item silently in the switch would also stop the exception, but it would leave the stored designator on the feature stale, and later lookups by designator would probably miss it.

With the new lines the same three-item batch behaves differently. The first pass rewrites the properties of C2, then the loop deletes the old C1, passes over C2, and collects the new C1, so addedCutout holds one cutout for the appender. A second example is a batch with only C2 renamed to C2A. Today it throws. Afterwards the debug log says "Changing properties for C2A", the loop collects nothing, and the method returns at the check for an empty addedCutout without creating anything. The comment above that check speaks only of removals, so it has to mention property updates too.

Two edge cases need a defined result. If the new object is not a BoardCutAbstruct, there is nothing to copy from, and if no feature matches the designator or unique id, there is nothing to write to. In both cases I skip the item and carry on, since one unmatched update is no reason to lose the additions in the batch. I still have to check that ExecutePropertyChanging writes what a cutout needs on an extrude; it takes a BoardCutAbstruct and not only a hole, so it is probably meant for this.

Several descriptions go stale with this behaviour. The overview at the top credits the first pass to holes alone, and the summary of the hole method counts it as one of two differences from cutouts. After the change only the containment test differs. The cutout summary should also state the order: updates, then removals, then additions.

A test should pin the mixed batch first: C2 carries its new designator on the same feature, the old C1 is gone, and the new C1 exists. A rename on its own should create and delete no feature. An update that matches no feature should leave the other items applied, and an unsupported change type should still throw.

@@ -4,9 +4,9 @@
  * in the region; otherwise, the region's own change items. It then indexes the part's existing
  * hole or cutout features in a dictionary, deletes the features that belong to removed or old
  * objects, and collects the added objects. Finally it makes the board part the work part and
- * passes the added objects to the matching appender. Hole changes also get a first pass that
- * rewrites the properties of existing features in place. The blanking helpers hide features or
- * objects through their occurrences in an assembly component.
+ * passes the added objects to the matching appender. Before any deletion, both methods make a
+ * first pass that rewrites the properties of existing features in place. The blanking helpers
+ * hide features or objects through their occurrences in an assembly component.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +96,9 @@
         }
 
         /// <summary>
-        /// Syncs the cutout features of the region's board part with the given changes. Removals
-        /// are applied at once; all additions are created in a single appender call at the end.
+        /// Syncs the cutout features of the region's board part with the given changes. Property
+        /// updates are applied in a first pass, then removals one by one; all additions are
+        /// created in a single appender call at the end.
         /// </summary>
         public void ApplyCutoutChanges(RegionProxy regionProxy, IDesignData boardData, Melnotro.Designer.Mechatronic.BoardRegion boardRegion, IEnumerable<DesignChangeItem> changes)
         {
@@ -164,9 +165,27 @@
                 }
 
                 var addedCutout = new List<BoardCutout>();
-                // The feature dictionary is built once and shared by every removal below; each
-                // removal deletes its entry, so a later lookup for the same object finds nothing.
+                // The feature dictionary is built once and shared by the updates and removals
+                // below; each removal deletes its entry, so a later lookup for the same object
+                // finds nothing.
                 var holeAndCutFeatures = CollectCutoutFeatures(regionProxy.BoardPart);
+
+                // Properties are updated before the removal pass, while the dictionary still
+                // holds every feature.
+                foreach (var change in addedChanges.Where(x => x.ChangeType == DataChangeType.PropertiesUpdated))
+                {
+                    var newCutoutData = change.NewObject as BoardCutAbstruct;
+                    if (newCutoutData == null)
+                        continue;
+
+                    // An update with no matching feature is skipped; the other changes still apply.
+                    var cutoutFeatureInfo = GetHoleFeature(holeAndCutFeatures, change.ObjectDesignator, change.UniqueID);
+                    if (cutoutFeatureInfo == null)
+                        continue;
+
+                    logger.Debug("Changing properties for " + newCutoutData.Designator);
+                    ExecutePropertyChanging(regionProxy.BoardPart, cutoutFeatureInfo, newCutoutData);
+                }
 
                 foreach (var change in addedChanges)
                 {
@@ -186,14 +205,17 @@
                             logger.Debug("Removing object " + change.ObjectDesignator);
                             ExecuteFeatureRemoving(regionProxy.BoardPart, holeAndCutFeatures, change.ObjectDesignator, change.UniqueID);
                             break;
+                        // Updated in the first pass.
+                        case DataChangeType.PropertiesUpdated:
+                            break;
                         default:
-                            // Any other change type, PropertiesUpdated included, ends the whole
-                            // method with an exception before anything is added.
+                            // Any other change type ends the whole method with an exception
+                            // before anything is added.
                             throw new Exception();
                     }
                 }
 
-                // When every change was a removal, nothing is left to create.
+                // When every change was a removal or a property update, nothing is left to create.
                 if (!addedCutout.Any())
                 {
                     return;
@@ -209,9 +231,9 @@
         }
 
         /// <summary>
-        /// Does the same for holes, with two differences. Containment is tested against the region
-        /// shape as it is, not a shrunk one. Property updates are applied in a first pass over the
-        /// changes, before any removal or addition.
+        /// Does the same for holes, with one difference: containment is tested against the region
+        /// shape as it is, not a shrunk one. Here too, property updates are applied in a first pass
+        /// over the changes, before any removal or addition.
         /// </summary>
         public void ApplyHoleChanges(RegionProxy regionProxy, IDesignData boardData, Melnotro.Designer.Mechatronic.BoardRegion boardRegion, IEnumerable<DesignChangeItem> changes)
         {
